Once a setting has been assigned, the configuration offers no way to return it to its default. Writing 0 or null is not the same thing, since that value is simply stored, and copying the default's current value pins the setting to it. It is also impossible to ask which settings have been given a value and which are still running on defaults. Make both possible by setting name, in any letter case, and reject names that are not settings rather than ignoring them. Existing settings, their values and the stored format must stay as they are.

The model here is simple: the presence of a key decides everything. The header comment says that a missing key yields the property's default and that a new Configuration with empty Items reports every default. The description above Get says the same, returning defval when the key is absent. So "on its default" and "explicitly set" are already two distinct states of the stored data. What is missing is any operation on a setting that moves it from the second state back to the first, or that tells the two apart.

The setters only go one way. In its ordinary branch Set ends with Items[name] = value, which creates or overwrites the entry and never takes it away. RawPayloadMaximumContentLength shows the consequence, and its comment spells it out: the default applies only when the key is absent, and a stored 0 is returned as 0. Someone who writes 0 hoping to clear the limit gets a limit of 0. Assigning the default's present value looks right today, but it leaves an entry behind, so a later change to the default never reaches that installation.

A stored null is no better. The comment on Get warns that a null stored for a value type makes ChangeType throw InvalidCastException. I could teach Get to treat null as absent, but that changes what existing reads do, and a stored null string is a legitimate value that reads back as null. Removing the key is the one action the present rules already interpret as "use the default", so I build on that and leave Get and Set alone.

A caller can already do this with Items.Remove, since Items is the dictionary itself. That makes every caller know the storage rule and hides mistakes: Remove with a misspelled name returns false, which looks exactly like a setting that was already on its default. ResetToDefault therefore checks the name first. An unknown name gives an ArgumentException, a null name gives an ArgumentNullException, and a known name returns true or false depending on whether there was an entry to remove.

For the question of what has been set, I want one answer per setting and one for all of them. IsExplicitlySet takes a name and goes through the same check as the reset. GetExplicitlySetNames filters Names by the keys present in Items, so the result follows the order of Names and skips any stray entry that does not belong to a setting. It copies the result into an array, so a caller can hold the list, reset some settings and still have the list it started from.

GetExplicitlySetNames is a method on purpose. The header says Names lists the setting names by reflection, so another public property on this class would probably turn up there as if it were a setting, and would need its own exclusion as well as an IgnoreDataMember. The settings module also looks for PublicSettingAttribute on a setting's property, so properties here carry meaning outside the class. Methods stay out of all that, and the set of settings does not change.

Letter case needs a little care. FindSettingName compares without regard to case and returns the spelling declared on the class, which is the spelling CallerMemberName hands to Get and Set. Looking up Items with that spelling means the reset removes the same key that Get would read, whichever comparer the dictionary in Items happens to use. That matters because Items is probably replaceable by whatever loads the document.

Take RawPayloadMaximumContentLength with a stored 0. At present it reads 0, and the only alternative through the property is to store another number. With the change, ResetToDefault("rawpayloadmaximumcontentlength") resolves to the declared name, removes the entry and returns true; the property then reads DefaultRawPayloadMaximumContentLength. A second identical call returns false and alters nothing. Likewise, a BackupsToKeep entry holding Int64 7 still reads as int 7, and IsExplicitlySet("BackupsToKeep") answers true for it whatever the default is, because the question is whether a value is stored and not whether it differs.

The reset only touches the object in memory, just as the setters do, so a caller still has to save the document afterwards. The stored format is unaffected: an entry that has been reset is merely absent, a state that a new Configuration already has for every setting. I also extend the header comment and the remark about a stored 0, so that the way back is mentioned where a reader meets the rule.

Tests should pin down that a fresh Configuration lists nothing as explicitly set, and that assigning a value equal to the default does list the setting. They should check that a reset restores the default, for a long and for the TimeSpan setting, and that it also clears a null stored under a value type's key. A differently cased name should work, a repeated reset should return false, and an unknown name should throw and leave Items untouched. Finally, Names should return the same names as before.

@@ -3,7 +3,8 @@
  * dictionary is serialized. Each typed property passes its own name to Get or Set through
  * CallerMemberName. A missing key yields the property's default, so a new Configuration with empty
  * Items reports every default. Names lists the setting names by reflection, and they match the
- * keys Set writes.
+ * keys Set writes. A key that is present marks its setting as explicitly set, even when the stored
+ * value equals the default; ResetToDefault removes the key so that the default applies again.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,17 @@
         }
 
         /// <summary>
+        /// Lists the settings that have an entry in Items, in the order and spelling of Names. A
+        /// setting stored with a value equal to its default is included; entries that belong to no
+        /// setting are left out. This is a method because Names would pick up a public property.
+        /// </summary>
+        public IEnumerable<string> GetExplicitlySetNames()
+        {
+            // Copied, so the result stays the same when settings are assigned or reset later.
+            return Names.Where(name => Items.ContainsKey(name)).ToArray();
+        }
+
+        /// <summary>
         /// Each setting is marked IgnoreDataMember, so its value is persisted only through Items
         /// and not as a separate member.
         /// </summary>
@@ -127,7 +139,8 @@
         [IgnoreDataMember]
         public long RawPayloadMaximumContentLength
         {
-            // The default applies only when the key is absent; a stored 0 is returned as 0.
+            // The default applies only when the key is absent; a stored 0 is returned as 0. Use
+            // ResetToDefault to bring the default back.
             get { return Get(defval: DefaultRawPayloadMaximumContentLength); }
             set { Set(value); }
         }
@@ -249,6 +262,26 @@
         {
             get { return Get<string>(); }
             set { Set(value); }
+        }
+
+        /// <summary>
+        /// True if the named setting has an entry in Items, whatever its value; false if the
+        /// setting is on its default. The name is matched case-insensitively, and a name that is
+        /// not a setting throws ArgumentException.
+        /// </summary>
+        public bool IsExplicitlySet(string name)
+        {
+            return Items.ContainsKey(FindSettingName(name));
+        }
+
+        /// <summary>
+        /// Removes the named setting's entry from Items, so that its property reports the default
+        /// again. Returns false if there was no entry to remove. The name is matched
+        /// case-insensitively, and a name that is not a setting throws ArgumentException.
+        /// </summary>
+        public bool ResetToDefault(string name)
+        {
+            return Items.Remove(FindSettingName(name));
         }
 
         /// <summary>
@@ -288,5 +321,19 @@
                 Items[name] = value;
             }
         }
+
+        /// <summary>
+        /// Returns the declared spelling of a setting name, which is the key Get and Set use.
+        /// </summary>
+        string FindSettingName(string name)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+
+            var settingName = Names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (settingName == null)
+                throw new ArgumentException($"There is no setting named '{name}'.", nameof(name));
+
+            return settingName;
+        }
     }
 }
